The pipe-mode tests leave several paths of the helper unchecked. Piece sizes are checked for only one 1000-byte payload in one direction, so the edges of the 244-byte write size are untested: a payload that fits exactly, one byte over, or a tiny one. Nothing checks that several sends in a row arrive in order, or that both sides can send before either reads. A host that never gets a joiner is never shut down. The joiner that loses its host is never shown to exit 0, though the file says every helper should. These cases need tests.

Today the only test that checks piece sizes is TwoHelpersCarryOneSessionBothWays. The joiner sends 1000 bytes and the host must see pieces of 244, 244, 244, 244 and 24. That shows cutting at the default write size in the middle of a long payload. It says nothing about the boundaries, and the boundaries are where off-by-one mistakes hide. If the helper cut at 243, or sent an empty trailing piece when a payload divides evenly, or split a one-byte payload strangely, this test could still pass. It could also fail for a reason that is hard to read from a single 1000-byte case.

So the first thing I want is a theory over payload lengths at the edges of 244. With length 1 the expected sizes are just 1. With 243 and 244 each is one piece of its own length. With 245 the cut must come after 244, giving 244 and 1. With 488 the payload is exactly two pieces, 244 and 244. In each case I also compare the joined bytes with the sent bytes, so a right cut with wrong content still fails.

The expected arrays go into InlineData as plain array creations, new[] { 244, 1 }. That is always allowed in attribute arguments, and collection expressions there depend on the compiler version. The existing [InlineData] usage only passes strings, so this is the safest form.

ReceiveAsync keeps reading data messages until their lengths add up to at least the total. That suits an exact-size check: for 488 it stops after two pieces of 244. If the helper cut wrongly, for example 243 then 243 then 2, the sum would still reach 488 and the sizes assertion would catch it. The theory cannot see an empty piece sent after the total is reached, since ReceiveAsync never asks for it. The test ending partly covers that. UntilAsync("peer-lost") probably skips any stray data message, so that gap stays open, and I am not claiming to close it.

Second, ordering across several sends. Today each direction gets exactly one send command. A helper that reordered queued writes, or dropped a short send that landed between two long ones, would pass everything we have. I want a test where the host queues three payloads back to back, 300, 10 and 500 bytes, and the joiner must receive their concatenation, 810 bytes, in that order. I compare only the joined bytes, as the existing test does in the host-to-joiner direction. Whether the helper cuts each send separately or runs them together into full pieces is not something this file states. Pinning one of those would be guessing.

Third, both sides sending at once. In the existing session test the joiner sends, the host reads everything, and only then does the host send. Traffic is never in flight both ways at the same time. I want a test where the joiner sends 700 bytes and the host sends 700 different bytes, both before either side reads, and then each side must receive exactly what the other sent. The two payloads use different step values, 3 and 13, so bytes crossing by mistake cannot look equal.

Fourth, the header comment says closing a helper's input ends it and that every such helper should exit 0. TheJoinerHearsWhenTheHostIsGone never closes the joiner's input or checks its exit code. It ends right after the refused send, and the using declaration kills the joiner. A joiner that hung, or crashed after peer-lost and a failed send, would go unnoticed. I extend that test so the joiner closes its input after the refused send and must exit 0, and I update its leading comment to say so.

Fifth, a host with no peer. ARoleThatCannotStartIsReportedAndTheHelperGoesOn covers a role that never starts, and InvalidCommandsAreReportedOneByOne covers a joiner without a peer. No test covers a host that starts, prints ready, and is then told to stop while still waiting for a joiner. Waiting to advertise is the state where a blocking loop could keep the process alive after stdin closes. The new test starts a helper on a fresh air folder, sends host with a fresh UUID, requires ready as its first and only message up to that point, closes input, and expects exit 0. It checks no error text for a send in that state. The file only shows the text a lone joiner gets, and I will not assume the host uses the same one.

All the new connected tests have to shut down the same way TwoHelpersCarryOneSessionBothWays does. The joiner closes input and exits 0, the host waits for peer-lost, then closes input and exits 0. Copying those five lines into three tests would be noisy, so I pull them into one private helper taking both processes. The new tests call it, and the comment on the joiner-first order lives there. I leave the original test's inline ending alone; it does the same thing, and rewriting it gains nothing.

Building send lines by hand with escaped braces, as the first test does, gets hard to read when a test sends several payloads. I add a small private helper that builds the send command line from a byte array. It produces the same text the existing interpolation produces: cmd set to send and data set to the base64 string. It changes nothing on the wire.

A second helper makes a payload of a given length whose bytes are (byte)(i * step). The existing test builds its data the same way: Enumerable.Range(0, 1000) with i for one direction and i * 7 for the other. Taking the step as a parameter lets each test pick different contents.

On structure: a theory could handle the sequential and concurrent cases too, but they are different shapes of traffic, not different sizes. Separate facts with names that say what they prove fail more clearly. For the same reason the edge cases stay out of the existing 1000-byte test. Growing it into a loop over sizes would mix a session smoke test with boundary checks, and one failing size would hide the rest.

Each connected test uses its own ConnectAsync pair, with a fresh air folder and UUID, so nothing leaks between cases when the theory runs its five rows. The using declarations come right after ConnectAsync returns, as in the existing tests, so a failed assertion still kills both helpers. The header comment gains a phrase saying data also moves in several sends and from both sides at once, so its summary of what the tests do stays true. No existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Drives the helper's pipe mode: JSON commands go in one per line on standard input, and JSON
  * messages come back one per line, each tagged by "ev". ConnectAsync starts a host and a joiner
  * sharing one air folder and one fresh service UUID, then waits until both have printed "peer".
- * The tests then move data both ways, end one side and check what the other reports, or feed bad
- * commands and read the errors in order. Closing a helper's input is how each test ends it, and
+ * The tests then move data both ways, in one send or several and from both sides at once, end one
+ * side and check what the other reports, or feed bad commands and read the errors in order. A
+ * host that never finds a joiner is ended too. Closing a helper's input is how each test ends it, and
  * every such helper is expected to exit 0.
  */
 using System.Text.Json;
@@ -40,6 +41,29 @@
         Assert.Equal(0, await host.ExitAsync());
     }
 
+    [Theory]
+    [InlineData(1, new[] { 1 })]
+    [InlineData(243, new[] { 243 })]
+    [InlineData(244, new[] { 244 })]
+    [InlineData(245, new[] { 244, 1 })]
+    [InlineData(488, new[] { 244, 244 })]
+    public async Task PayloadsAreCutAtTheLinkWriteSize(int length, int[] sizes)
+    {
+        // The edges of the default write size: up to 244 bytes come as one piece, one byte more
+        // starts a second piece, and an exact multiple leaves no short piece at the end.
+        var (host, joiner) = await ConnectAsync();
+        using var _ = host;
+        using var __ = joiner;
+
+        var payload = Payload(length, 3);
+        joiner.Send(SendCommand(payload));
+        var pieces = await ReceiveAsync(host, length);
+        Assert.Equal(sizes, pieces.Select(piece => piece.Length));
+        Assert.Equal(payload, pieces.SelectMany(piece => piece));
+
+        await EndAsync(host, joiner);
+    }
+
     [Fact]
     public async Task TheJoinerHearsWhenTheHostIsGone()
     {
@@ -47,13 +71,36 @@
         using var _ = host;
         using var __ = joiner;
 
-        // Here the order is reversed: the host exits, then the joiner must report peer-lost and
-        // fail a later send with BluetoothErrorText.Sending.
+        // Here the order is reversed: the host exits, then the joiner must report peer-lost,
+        // fail a later send with BluetoothErrorText.Sending, and still exit 0 once its input
+        // closes.
         host.CloseInput();
         Assert.Equal(0, await host.ExitAsync());
         await joiner.UntilAsync("peer-lost");
         joiner.Send("{\"cmd\":\"send\",\"data\":\"AAEC\"}");
         Assert.Equal(BluetoothErrorText.Sending, Message(await joiner.NextAsync()));
+        joiner.CloseInput();
+        Assert.Equal(0, await joiner.ExitAsync());
+    }
+
+    [Fact]
+    public async Task SuccessiveSendsArriveInOrder()
+    {
+        // Three sends queued back to back must come out as one stream in the order they went in.
+        // Only the joined bytes are compared, not how the helper cuts them.
+        var (host, joiner) = await ConnectAsync();
+        using var _ = host;
+        using var __ = joiner;
+
+        var sends = new[] { Payload(300, 1), Payload(10, 5), Payload(500, 11) };
+        foreach (var send in sends)
+        {
+            host.Send(SendCommand(send));
+        }
+        var expected = sends.SelectMany(send => send).ToArray();
+        Assert.Equal(expected, (await ReceiveAsync(joiner, expected.Length)).SelectMany(piece => piece));
+
+        await EndAsync(host, joiner);
     }
 
     [Theory]
@@ -69,6 +116,18 @@
         Assert.Equal(message, Message(await helper.NextAsync()));
         helper.Send("{\"cmd\":\"send\",\"data\":\"AAEC\"}");
         Assert.Equal("The Bluetooth helper must host or join before it can send.", Message(await helper.NextAsync()));
+        helper.CloseInput();
+        Assert.Equal(0, await helper.ExitAsync());
+    }
+
+    [Fact]
+    public async Task AHostWithoutAJoinerStillEndsCleanly()
+    {
+        // A host that is ready but never finds a peer must still stop when its input closes.
+        using var helper = HelperProcess.Start("", HelperProcess.NewAir());
+
+        helper.Send($"{{\"cmd\":\"host\",\"service\":\"{Guid.NewGuid()}\"}}");
+        Assert.Equal(["ready"], Events(await helper.UntilAsync("ready")));
         helper.CloseInput();
         Assert.Equal(0, await helper.ExitAsync());
     }
@@ -100,6 +159,24 @@
         // A joiner with no peer yet cannot send; the queued payload fails before the helper ends.
         Assert.Equal("The Bluetooth peer is gone.", Message(await helper.NextAsync()));
         Assert.Equal(0, await helper.ExitAsync());
+    }
+
+    [Fact]
+    public async Task BothSidesCanSendBeforeEitherReads()
+    {
+        // Both payloads are in flight at once; each side must still get exactly the other's bytes.
+        var (host, joiner) = await ConnectAsync();
+        using var _ = host;
+        using var __ = joiner;
+
+        var toHost = Payload(700, 3);
+        var toJoiner = Payload(700, 13);
+        joiner.Send(SendCommand(toHost));
+        host.Send(SendCommand(toJoiner));
+        Assert.Equal(toHost, (await ReceiveAsync(host, toHost.Length)).SelectMany(piece => piece));
+        Assert.Equal(toJoiner, (await ReceiveAsync(joiner, toJoiner.Length)).SelectMany(piece => piece));
+
+        await EndAsync(host, joiner);
     }
 
     /// <summary>
@@ -151,4 +228,20 @@
         }
         return pieces;
     }
+
+    private static async Task EndAsync(HelperProcess host, HelperProcess joiner)
+    {
+        // The joiner ends first, and the host must report peer-lost before its own input closes.
+        joiner.CloseInput();
+        Assert.Equal(0, await joiner.ExitAsync());
+        await host.UntilAsync("peer-lost");
+        host.CloseInput();
+        Assert.Equal(0, await host.ExitAsync());
+    }
+
+    private static string SendCommand(byte[] data) =>
+        $"{{\"cmd\":\"send\",\"data\":\"{Convert.ToBase64String(data)}\"}}";
+
+    private static byte[] Payload(int length, int step) =>
+        Enumerable.Range(0, length).Select(i => (byte)(i * step)).ToArray();
 }
